Error messages in the report come out broken when an error carries incomplete details. With no element ids, the group and double plate messages still end in an ids line with nothing filled in, and messages that put the ids inside a sentence get a gap there. An invalid element id is written as a link to -1, which leads nowhere. A blank item code also leaves a hole, although a missing one reads "unknown". Drop the ids line when there are no ids, and show "unknown" for the other missing details. Messages for complete errors must stay exactly as they are.

The formatters assume that an error always arrives with usable details. The only gap they allow for is a missing item code: name stays null when Metadata is null or the key is absent, and `name ??= "unknown"` fills it in. Everything else goes straight into the format strings, so an incomplete error still produces a message, but one with a hole in it or a link that cannot work. Nothing throws, which makes this easy to overlook, and the user is left with text that looks like a rendering fault.

There are three weak points. IdLinks returns an empty string for an empty sequence, and its own comment says so. IdLink writes any id as link text and target, and that includes ElementId.InvalidElementId, whose value is -1. The item code check tests only for null, so an empty or whitespace code passes through as if it were real. All three are the same problem, a detail that is absent but still rendered, so I want to treat them together and with the word the code already uses, "unknown".

The two formatters that put ids on a line of their own need something different from the ones that place them in a sentence. For FormatGroupNoMatchingPlateType and FormatDoublePlateRequired an ids line without ids carries no information, so the cleanest result is the first line alone, without the trailing newline. Writing "unknown" there would only add noise. In FormatItemNotFoundInDatabase the links are an argument of the sentence itself, so that position has to hold some text. Having IdLinks return "unknown" when nothing was joined covers it, along with any other formatter that passes IdLinks directly into its sentence.

Both two-line formatters build their second line in the same way and differ only in the resource name. I therefore move that step into one helper, TrailingIdLine, which returns either an empty string or the newline followed by the filled line. Repeating an empty check in each formatter would work too, but the two copies could drift apart. Returning the suffix also means the first line is interpolated just as it is now, even if the resource lookup were to give null for it.

For invalid ids I considered filtering them out in IdLinks. The group message is the argument against that: its first placeholder receives error.ElementIds.Count, so dropping an id from the list would make the number and the list disagree. Writing the invalid id as plain "unknown" keeps one entry per id, in the original order, and removes only the dead link. It also tells the reader that an element was involved and could not be identified.

Take a double plate error with an empty id list. Today the result is the first line, a newline, and the ids format filled with an empty string; afterwards it is the first line only. With the ids 1 and InvalidElementId, IdLinks gives "[1](1), [-1](-1)" today and "[1](1), unknown" afterwards. An item code of two spaces is passed on as two spaces today and becomes "unknown" afterwards, while a real code is not trimmed or altered in any way. Ids 1 and 2 still give "[1](1), [2](2)".

OperationReporter hands OperationMessages.All to the OperationErrorView, and neither the dictionary nor its type is affected. What does change for the view is that a group or double plate message can now be a single line. It probably renders the returned string as it comes, but it is worth checking that nothing there splits on the newline and expects two parts. The comments on the second line, the item code fallback and the empty sequence also have to be brought in line with the new behaviour.

Tests should pin down that both two-line messages contain no newline when the id list is empty and are unchanged when it is not. They should also cover a list holding only an invalid id, which keeps its ids line and reads "unknown" there, and a mixed list in which the valid id remains a link. For the item code, null metadata, a missing key, an empty string and whitespace should all give "unknown".

@@ -14,23 +14,25 @@
     private static string FormatGroupNoMatchingPlateType(OperationError error)
     {
         // The first placeholder receives the number of ids, not the ids themselves. The ids go on
-        // a second line.
+        // a second line, which is left out when there are none.
         var line = string.Format(
             Resources.GetString("GroupNoMatchingPlateType_Line"),
             error.ElementIds.Count);
-        var idList = string.Format(
-            Resources.GetString("GroupNoMatchingPlateType_LineIds"),
-            IdLinks(error.ElementIds));
-        return $"{line}\n{idList}";
+        return $"{line}{TrailingIdLine(error, "GroupNoMatchingPlateType_LineIds")}";
     }
 
     private static string FormatItemNotFoundInDatabase(OperationError error)
     {
         // TryGetValue leaves name null when the key is missing. A null Metadata skips the call
-        // entirely, so both cases fall through to "unknown" on the next line.
+        // entirely. A code that is present but blank would leave a gap in the message, so all
+        // three cases are shown as "unknown".
         string? name = null;
         error.Metadata?.TryGetValue(OperationError.MetaKeys.ItemCode, out name);
-        name ??= "unknown";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = UnknownText;
+        }
+
         return string.Format(
             Resources.GetString("ItemNotFoundInDatabase_Line"),
             IdLinks(error.ElementIds),
@@ -47,23 +49,40 @@
     private static string FormatDoublePlateRequired(OperationError error)
     {
         var line = Resources.GetString("DoublePlateRequired_Line");
+        return $"{line}{TrailingIdLine(error, "DoublePlateRequired_LineIds")}";
+    }
+
+    // Stands in for any detail that the error does not carry.
+    private const string UnknownText = "unknown";
+
+    private static string TrailingIdLine(OperationError error, string resourceName)
+    {
+        // The result starts with the line break, so that a message without ids ends after its
+        // first line instead of carrying an ids line with nothing in it.
+        if (error.ElementIds.Count == 0)
+        {
+            return string.Empty;
+        }
+
         var idList = string.Format(
-            Resources.GetString("DoublePlateRequired_LineIds"),
+            Resources.GetString(resourceName),
             IdLinks(error.ElementIds));
-        return $"{line}\n{idList}";
+        return $"\n{idList}";
     }
 
     private static string IdLink(ElementId id)
     {
         // Writes the id as both link text and target. For example, an id of 12345 becomes
-        // "[12345](12345)".
-        return $"[{id}]({id})";
+        // "[12345](12345)". The invalid id has no element to link to and stays plain text.
+        return id == ElementId.InvalidElementId ? UnknownText : $"[{id}]({id})";
     }
 
     private static string IdLinks(IEnumerable<ElementId> ids)
     {
-        // Ids 1 and 2 give "[1](1), [2](2)". An empty sequence gives an empty string.
-        return string.Join(", ", ids.Select(IdLink));
+        // Ids 1 and 2 give "[1](1), [2](2)". An empty sequence gives "unknown", because the
+        // result may stand in the middle of a sentence.
+        var links = string.Join(", ", ids.Select(IdLink));
+        return links.Length == 0 ? UnknownText : links;
     }
 
     /// <summary>
